The PostgreSQL tests only prove that the local server answers again after being stopped. Nothing checks that what companies had stored is still there. Cover a restart with more than one company holding data, since losing registered clients would be worse than a failed start.

The present test of a stopped server confirms with EstaRodando that the port is down, calls GarantirServidorLocal and asserts that EstaRodando is true again. That speaks only about the server process. If GarantirServidorLocal brought up a fresh, empty cluster on port Porta, both assertions would still hold and the suite would stay green while every company's data was gone.

I want a case that stores rows, restarts and reads them back. The restart is a job for the fixture, which already owns the port, the password and the opening of companies, so I give ServidorPostgres a Reiniciar method that stops the server, clears the Npgsql pools and calls GarantirServidorLocal with the same arguments. Clearing the pools matters because the stored connections die with the server, and the next query could otherwise pick up a dead one. I could stretch the existing test instead, but it checks the down state between stop and start, and I prefer to leave that narrow check as it is.

The new case uses two companies, norte with the client "Norte Cargas" and sul with "Sul Log". After the restart it reopens each through Empresa and compares the whole list of names. With an empty cluster, today's checks see false then true and pass; the new case would get an empty list for norte where it expects one name, and fail. If the rows came back under the wrong company, norte would list "Sul Log" and fail too. One company alone would not catch that.

I do not assert the id of the next insert after the restart. PostgreSQL can skip sequence values after an unclean stop, and how Parar shuts the server down still has to be checked, so such a check might fail without any data being lost. The case ends with the server running, which matters because the fixture shares it with the other tests, and the two company names keep its rows apart from theirs.

@@ -57,6 +57,14 @@
         Db.RecarregarConfig();
         EmpresaContexto.Ativar(Path.Combine(Raiz, nome));
         Db.Inicializar();
+    }
+
+    /// <summary>Para o servidor e o sobe de novo na mesma porta, com a mesma senha.</summary>
+    public void Reiniciar()
+    {
+        PostgresEmbutido.Parar();
+        Npgsql.NpgsqlConnection.ClearAllPools();   // as conexões guardadas morreram com o servidor
+        PostgresEmbutido.GarantirServidorLocal(Porta, Senha, liberarRede: false);
     }
 
     public void Dispose()
@@ -159,4 +167,21 @@
         PostgresEmbutido.GarantirServidorLocal(ServidorPostgres.Porta, ServidorPostgres.Senha, liberarRede: false);
         Assert.True(PostgresEmbutido.EstaRodando(ServidorPostgres.Porta));
     }
+
+    [PostgresFact]
+    public void ServidorReiniciado_MantemOsDadosDeCadaEmpresa()
+    {
+        // Two companies are filled before the restart, and each must get back its own rows only.
+        var clientes = new ClienteRepositorio();
+        _pg.Empresa("norte");
+        clientes.Inserir(new Cliente { RazaoSocial = "Norte Cargas" });
+        _pg.Empresa("sul");
+        clientes.Inserir(new Cliente { RazaoSocial = "Sul Log" });
+
+        _pg.Reiniciar();
+        _pg.Empresa("norte");
+        Assert.Equal(new[] { "Norte Cargas" }, clientes.Listar().Select(c => c.RazaoSocial));
+        _pg.Empresa("sul");
+        Assert.Equal(new[] { "Sul Log" }, clientes.Listar().Select(c => c.RazaoSocial));
+    }
 }
